The two tooltip-name methods on the magic weapon sheet each build the same quality-styled wrapper by hand, so the markup exists twice and a change to it could land in one method and not the other. Both should share one formatting path, with the output left exactly as it is.

Today GetNameWithColor and GetNameWithColorAndPotential each clear mStrBuilder, call AppendFormat with a near-identical pattern built around GetQualityStyle(), and return the builder's string. The only real difference is what goes inside the tag: the plain name, or the name followed by the static string looked up for Potential. The surrounding "<S=...>...</S>" markup and the builder handling are written out twice. If the tag format or the style choice ever changes, both copies have to be kept in step.

I plan a small private helper next to GetQualityStyle that takes the inner text and wraps it in the quality style through the existing mStrBuilder. GetNameWithColor passes m2MagicWeapon.Name. GetNameWithColorAndPotential passes the name joined to the potential string. I considered having the helper take the name and an optional suffix to mirror the old three-argument format. Joining the two strings first is simpler, and the formatted result is the same.

The outputs must not change, since MagicWeaponToolTip and MagicWeaponTrainPanel put these strings straight into labels. Take a Green weapon named "Foo" whose potential string resolves to "+3". The old two-placeholder format gives "<S=TipNameLv2>Foo</S>" and the old three-placeholder format gives "<S=TipNameLv2>Foo+3</S>". The new path gives the same two strings. For an unknown quality the style still falls to TipNameLv1. A null name gives an empty slot under AppendFormat, and string concatenation treats null as empty, so a null name or potential string yields the same text as before. The shared builder is still reset before each use, so a later call cannot leak text from an earlier one.

No public signature changes. A test should check both methods for each quality, plus Unknown, and confirm the exact strings above, including the case where the potential lookup returns an empty string.

@@ -58,9 +58,7 @@
         /// </summary>
         public string GetNameWithColor()
         {
-            mStrBuilder.Length = 0;
-            mStrBuilder.AppendFormat("<S={0}>{1}</S>", GetQualityStyle(), m2MagicWeapon.Name);
-            return mStrBuilder.ToString();
+            return WrapInQualityStyle(m2MagicWeapon.Name);
         }
 
         /// <summary>
@@ -68,10 +66,8 @@
         /// </summary>
         public string GetNameWithColorAndPotential()
         {
-            mStrBuilder.Length = 0;
-            mStrBuilder.AppendFormat("<S={0}>{1}{2}</S>", GetQualityStyle(), m2MagicWeapon.Name,
+            return WrapInQualityStyle(m2MagicWeapon.Name +
                 StringManagerParser.instance().GetStaticStringVal(m2MagicWeapon.Potential.ToString()));
-            return mStrBuilder.ToString();
         }
 
         private string GetQualityStyle()
@@ -91,6 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the text in the tooltip style of this weapon's quality.
+        /// </summary>
+        private string WrapInQualityStyle(string text)
+        {
+            mStrBuilder.Length = 0;
+            mStrBuilder.AppendFormat("<S={0}>{1}</S>", GetQualityStyle(), text);
+            return mStrBuilder.ToString();
+        }
+
         public uint GetPotential()
         {
             return m2MagicWeapon.Potential;
